The served test parameters always carry the same love penalty of 12. Because of that, no test can tell two served sets apart. Nothing checks that a newer server version replaces parameters that were already cached by an earlier start. The tests should be able to serve a chosen penalty value. They should also show that a later server version takes over from the cached one and updates the stored timestamp.

The helper that fakes the backend writes a small JSON file with PARAMS_VERSION, GAME_VERSION and ABSENCE_HOURS_LOVE_PENALTY, and points BACKEND_PARAMS_FILE at it. The penalty is fixed at 12 inside the string literal. The header comment relies on that: 12 means the served set was used, 24 means the bundled one. This works as long as only one served set is ever in play. The first test caches version 2 and then restarts from the cache. It never serves a second, newer set, so the path where a cached set is itself superseded goes unchecked. With a constant 12, such a test could not tell the cached version 2 from a fresh version 3 anyway.

I want the helper to accept the penalty to serve, with 12 as the default so every existing call keeps writing exactly what it writes today. I considered a separate helper that writes arbitrary keys, but the only value the tests read back is the penalty. One optional argument keeps the JSON shape unchanged and avoids a second writer. I name the argument lovePenalty rather than penalty, because penalty is already the static property that reads the value back, and shadowing it would be confusing.

The new test serves version 2 and starts, expecting 12. It then quits and serves version 3 with a penalty of 6, clears the recorded events, and starts again. It expects PARAMS_UPDATED and a penalty of 6. It also expects paramsTimestamp to hold the new file's write time in Unix seconds, compared in the same way as the first test. There is one edge case. The controller probably compares the served file's timestamp with the stored one, and both starts can easily fall within the same second. So the test moves the served file's write time a minute ahead with File.SetLastWriteTimeUtc before the second start. Otherwise an equal timestamp might be read as nothing new, and the test would fail for a reason unrelated to versions. That and reading the write time back for the timestamp check are the only ways the new test reaches into the file beyond the helper. It reads the path back from BACKEND_PARAMS_FILE, as the first test already does.

For example, ServeParams(2, 1) produces the value 12 both before and after this change. ServeParams(3, 1, 6) does not compile today. After the change it writes {"value": 6} for the penalty, and the second start should read 6 instead of 12. It would read 12 if the cached version 2 wrongly won, and 24 if the controller fell back to the bundled set.

The header comment says the served file holds 12. That stops being true once a test can pass another value, so I reword that sentence to mention the default. Dispose already clears BACKEND_PARAMS_FILE and the event handlers, so nothing else needs cleaning up. The base fixture presumably gives each test a fresh data path, which the new test relies on just like the first one.

@@ -2,8 +2,9 @@
  * Tests how GameController picks its parameter set: a served file, a cached copy in
  * persistentDataPath, or the bundled set. ServeParams writes a small JSON file and points the
  * BACKEND_PARAMS_FILE environment variable at it. Each test then starts the game and reads
- * ABSENCE_HOURS_LOVE_PENALTY, which is 12 in the served file and 24 in the bundled set, so the
- * value shows which set was used. The constructor records the update and version-error events, and
+ * ABSENCE_HOURS_LOVE_PENALTY, which is 12 in the served file unless a test serves another value, and
+ * 24 in the bundled set, so the value shows which set was used. The constructor records the update
+ * and version-error events, and
  * Dispose removes those handlers and the variable.
  */
 using System;
@@ -21,12 +22,12 @@
 		Events.Register(e => _events.Add(e.type), GameEvent.Type.PARAMS_UPDATED, GameEvent.Type.INCOMPATIBLE_VERSION_ERROR);
 	}
 
-	private static void ServeParams(int paramsVersion, int gameVersion)
+	private static void ServeParams(int paramsVersion, int gameVersion, int lovePenalty = 12)
 	{
 		string file = Path.Combine(Application.persistentDataPath, "server-params.json");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllText(file, "{\"General\": {\"PARAMS_VERSION\": {\"value\": " + paramsVersion + "}, \"GAME_VERSION\": {\"value\": " + gameVersion
-			+ "}, \"ABSENCE_HOURS_LOVE_PENALTY\": {\"value\": 12}}}");
+			+ "}, \"ABSENCE_HOURS_LOVE_PENALTY\": {\"value\": " + lovePenalty + "}}}");
 		Environment.SetEnvironmentVariable("BACKEND_PARAMS_FILE", file);
 	}
 
@@ -57,6 +58,28 @@
 		Assert.Equal(12, penalty);
 		Engine.Run(1);
 		Assert.DoesNotContain(_log, l => l.StartsWith("New params available"));
+	}
+
+	[Fact]
+	public void ALaterServerVersionReplacesTheCachedParams()
+	{
+		// Version 2 is applied and cached first.
+		ServeParams(2, 1);
+		StartGame();
+		Assert.Equal(12, penalty);
+		Engine.Quit();
+
+		// Version 3 carries another penalty. The served file's write time is moved ahead so its
+		// timestamp is newer than the stored one even when both starts fall in the same second.
+		ServeParams(3, 1, 6);
+		string served = Environment.GetEnvironmentVariable("BACKEND_PARAMS_FILE");
+		File.SetLastWriteTimeUtc(served, DateTime.UtcNow.AddMinutes(1));
+		_events.Clear();
+		StartGame();
+		Assert.Contains(GameEvent.Type.PARAMS_UPDATED, _events);
+		Assert.Equal(6, penalty);
+		long timestamp = new DateTimeOffset(File.GetLastWriteTimeUtc(served)).ToUnixTimeSeconds();
+		Assert.Equal(timestamp.ToString(), PlayerPrefs.GetString("paramsTimestamp"));
 	}
 
 	[Fact]
